The socket test only ever writes a whole frame in a single call. It never shows that the client rebuilds a message when the bytes arrive in pieces, or when several frames come in one read. That is normal for TCP, and a regression there would lose or garble messages. The wire tests also use only one short chat text, so the high byte of the length prefix is never non-zero. A table list that ends up empty is never round-tripped. Cover these cases without weakening any existing check.

Right now the wire format is tested through one short chat message, "hello", with fixed IDs. That test checks four things: the two-byte little-endian length matches the body, the text is not stored as UTF-16, every field decodes back, and a flipped bit makes decoding give null. With a body that short, wire[1] is always 0. The expression wire[0] | wire[1] << 8 would therefore pass even if the encoder dropped the high byte. Nothing in the file shows a body longer than 255 bytes, so half of the length field is effectively untested.

The socket test has a similar blind spot. The fake server always answers with one stream.Write per frame, and loopback with small payloads almost always delivers that as a single read on the module's side. Real TCP gives no such guarantee. A frame can arrive as a lone length byte followed by the rest. Two frames can also land in one read, and then the receiver has to keep the leftover bytes for the next frame. If CommunicationModule assumed one read equals one frame, today's tests would still pass. Of all the behaviour the module has, this is probably the part most likely to break in production, so it deserves its own test.

For GameTables, the round-trip test proves that a table without players is dropped when it sits after real tables. It does not show what happens when nothing is left at all. That covers both an empty GameTables and a list whose only table has no players. The lobby probably sends exactly that right after start-up, so an empty list should decode to an empty list in both modes, with and without PKs.

I want one test per gap, and each should follow the file's existing idioms. For the wire format, I start with a theory over a few chat texts with the IDs held at the same constants the first test uses, 7 and 5. I keep the IDs as literals on purpose. I don't know the exact integer types of ToUserID and UserID. A literal converts as a constant, but an int parameter might not compile against a narrower property. Varying only the text still covers spaces, digits and punctuation on the wire, and every field is asserted as the first test does.

Next is a separate fact for a long text: new string('m', 300). The first test already shows that ASCII is not written as UTF-16. Each of these characters therefore takes at least one byte, so the body exceeds 255 bytes and the high length byte cannot be 0. The test asserts wire[1] is non-zero, that wire[0] | wire[1] << 8 still equals wire.Length - 2, and that the text decodes back. For a 300-character text, the current "hello" test only ever exercised a header like 0x2A, 0x00, while here the header becomes something like 0x3?, 0x01. A bug that truncated the length to one byte would now give a body length off by 256, and the assertion would catch it.

For the socket side, the reading of a frame on the server is already written out inline: read 2 bytes, read the body, then copy it at offset 2 into a zero-prefixed buffer so FromWire can skip two bytes. The second connection repeats the first half of that just to discard the first message. A third test would repeat it once more. So I move that sequence into a small ReadFrame helper next to ReadExactly, with the comment about the zeroed prefix moved along with it. The existing test keeps doing exactly the same reads in the same order. The second connection still consumes the whole first frame, just through the helper. No assertion changes.

The new socket test follows the structure of the existing one: a TcpListener on port 0, the module connecting to LocalEndpoint, and the same try/finally with UnInitialize and listener.Stop. I set client.NoDelay on the server side so each Write goes out as its own segment instead of being merged by Nagle's algorithm. I also place a short Thread.Sleep(100) between the pieces so the module's receive loop very likely sees them in separate reads. That is not a hard guarantee, but it is the practical way to exercise partial reads over loopback. The test only becomes weaker, never falsely failing, if the pieces happen to merge.

The split frame is the 300-character message, so the split is also the long-length case over a real socket. It goes out as the first length byte alone, then the second length byte, then the body in two halves. With split.Length written as L, half is 2 + (L - 2) / 2, and the two body writes cover bytes 2 to half and half to L. Together they cover every byte exactly once. A receiver that read one byte as the length, or that decoded a half body, would either produce a wrong message or never reach the expected count.

The joined case builds one buffer holding the whole "second" frame, the whole "third" frame, and the first byte of "fourth". The rest of "fourth" follows in a later write. So one read can hold two complete frames plus a dangling length byte, which is the hardest leftover case for a reassembling reader. The expected order of texts is longText, "second", "third", "fourth".

Collecting the messages needs care, because the handler runs on the module's thread, as the existing test's comment says. I keep a List<string> guarded by a lock and set a ManualResetEvent when the fourth text arrives. The test thread waits up to 5000 ms, like the other waits, then compares the whole list under the same lock. I deliberately avoid Assert.IsType inside the handler. A failing assert there would throw on the module's thread and might just kill its loop. Instead, a non-chat message is recorded as null, which then fails the list comparison on the test thread with a readable diff.

The first frame the module sends is still the delegate's "first" chat. The server reads it with ReadFrame and asserts its text before writing anything, which matches how the existing test starts a conversation. This also checks that the header bytes read by ReadFrame agree with the module's own framing.

One edge I rely on is that a body over 255 bytes is accepted by both the factory and the module. The two-byte length field allows up to 65535, so 300 characters should be well inside. If the protocol capped chat text lower, the wire fact would show it directly rather than leaving it hidden.

For the empty tables test, I build two sources: a fresh GameTables, and one holding only the player-less table with key 5. I use the same endpoint constructor call as the existing test. Each source goes through ToBuffer(stream, withPlayerPKs, 10), with Position set back to 2 and then FromBuffer, for both values of withPlayerPKs. Each run must give Count 0. This pins down that the encoder writes a valid zero-length list and that the decoder copes with it in both modes. It sits beside the existing round trip rather than inside it, so the existing assertions stay untouched.

Finally, the file's opening comment says the socket test reads frames with ReadExactly and answers with ToWire frames. After this change there are two socket tests, they read through ReadFrame, and one of them cuts and joins frames. I reword that sentence so it stays true. Everything else in the header, FromWire and the existing assertions stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the message wire format, the TCP exchange of CommunicationModule over loopback, and the
  * serialization of GameTables. ToWire and FromWire encode and decode through MessageFactory, and a
- * frame is a two-byte little-endian length followed by the body. The socket test plays the server
- * with a TcpListener: it reads frames with ReadExactly and answers with ToWire frames. IndexOf is
+ * frame is a two-byte little-endian length followed by the body. The socket tests play the server
+ * with a TcpListener: they read frames with ReadFrame, built on ReadExactly, and answer with ToWire
+ * frames; one of them also cuts frames into pieces and joins several into one write. IndexOf is
  * a plain byte search used to show that chat text is not written as UTF-16.
  */
 using System;
@@ -61,6 +62,39 @@
         // message.
         wire[wire.Length / 2] ^= 0x10;
         Assert.Null(FromWire(wire));
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("two words")]
+    [InlineData("digits 0123456789, punctuation !?.;:")]
+    public void ChatTextsKeepEveryFieldOnTheWire(string a_Text)
+    {
+        ChatMessage chat = new ChatMessage(false, 7, a_Text);
+        chat.UserID = 5;
+        byte[] wire = ToWire(chat);
+
+        Assert.Equal(wire.Length - 2, wire[0] | wire[1] << 8);
+        ChatMessage back = Assert.IsType<ChatMessage>(FromWire(wire));
+        Assert.Equal(5, back.UserID);
+        Assert.False(back.IsForEveryBody);
+        Assert.Equal(7, back.ToUserID);
+        Assert.Equal(a_Text, back.MessageText);
+    }
+
+    [Fact]
+    public void ChatTextLongerThan255BytesUsesBothLengthBytes()
+    {
+        string text = new string('m', 300);
+        ChatMessage chat = new ChatMessage(false, 7, text);
+        chat.UserID = 5;
+        byte[] wire = ToWire(chat);
+
+        // 300 characters take at least 300 bytes, so the body is past 255 bytes and the high
+        // length byte cannot be 0.
+        Assert.NotEqual(0, wire[1]);
+        Assert.Equal(wire.Length - 2, wire[0] | wire[1] << 8);
+        Assert.Equal(text, Assert.IsType<ChatMessage>(FromWire(wire)).MessageText);
     }
 
     [Fact]
@@ -86,13 +120,7 @@
                 NetworkStream stream = client.GetStream();
                 // The timeout makes a missing frame fail the test instead of hanging it.
                 stream.ReadTimeout = 5000;
-                byte[] header = ReadExactly(stream, 2);
-                byte[] body = ReadExactly(stream, header[0] | header[1] << 8);
-                byte[] wire = new byte[2 + body.Length];
-                // The body is copied at offset 2 because FromWire skips two bytes; the zeroed
-                // prefix is never read.
-                Array.Copy(body, 0, wire, 2, body.Length);
-                Assert.Equal("first", Assert.IsType<ChatMessage>(FromWire(wire)).MessageText);
+                Assert.Equal("first", Assert.IsType<ChatMessage>(FromWire(ReadFrame(stream))).MessageText);
 
                 byte[] reply = ToWire(new ChatMessage(true, 0, "reply"));
                 stream.Write(reply, 0, reply.Length);
@@ -106,8 +134,8 @@
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 5000;
-                byte[] header = ReadExactly(stream, 2);
-                ReadExactly(stream, header[0] | header[1] << 8);
+                // The module's first message is read whole and dropped.
+                ReadFrame(stream);
                 // Reset clears the signal left by "reply", so the wait below needs a new message.
                 received.Reset();
                 byte[] again = ToWire(new ChatMessage(true, 0, "again"));
@@ -154,6 +182,80 @@
     }
 
     [Fact]
+    public void CommunicationModuleReassemblesSplitAndJoinedFrames()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        object sync = new object();
+        List<string> texts = new List<string>();
+        ManualResetEvent allReceived = new ManualResetEvent(false);
+        CommunicationModule module = new CommunicationModule(new MessageFactory(), () => new ChatMessage(true, 0, "first"));
+        // No assertion runs on the module's thread; a message that is not a chat is kept as null
+        // and fails the comparison on the test thread.
+        module.OnMessageReceived += (sender, e) =>
+        {
+            ChatMessage chat = e.Message as ChatMessage;
+            lock (sync)
+            {
+                texts.Add(chat == null ? null : chat.MessageText);
+                if (texts.Count == 4)
+                {
+                    allReceived.Set();
+                }
+            }
+        };
+        try
+        {
+            module.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, false);
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                // Without Nagle's algorithm each Write leaves as its own segment, and the pauses
+                // let the module read the pieces one at a time.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                Assert.Equal("first", Assert.IsType<ChatMessage>(FromWire(ReadFrame(stream))).MessageText);
+
+                // A body past 255 bytes, sent as the low length byte alone, the high length byte
+                // alone, then the body in two halves.
+                string longText = new string('x', 300);
+                byte[] split = ToWire(new ChatMessage(true, 0, longText));
+                int half = 2 + (split.Length - 2) / 2;
+                stream.Write(split, 0, 1);
+                Thread.Sleep(100);
+                stream.Write(split, 1, 1);
+                Thread.Sleep(100);
+                stream.Write(split, 2, half - 2);
+                Thread.Sleep(100);
+                stream.Write(split, half, split.Length - half);
+
+                // Two whole frames in one write, with the first byte of a third riding along.
+                byte[] second = ToWire(new ChatMessage(true, 0, "second"));
+                byte[] third = ToWire(new ChatMessage(true, 0, "third"));
+                byte[] fourth = ToWire(new ChatMessage(true, 0, "fourth"));
+                byte[] joined = new byte[second.Length + third.Length + 1];
+                Array.Copy(second, 0, joined, 0, second.Length);
+                Array.Copy(third, 0, joined, second.Length, third.Length);
+                joined[joined.Length - 1] = fourth[0];
+                stream.Write(joined, 0, joined.Length);
+                Thread.Sleep(100);
+                stream.Write(fourth, 1, fourth.Length - 1);
+
+                Assert.True(allReceived.WaitOne(5000));
+                lock (sync)
+                {
+                    Assert.Equal(new[] { longText, "second", "third", "fourth" }, texts);
+                }
+            }
+        }
+        finally
+        {
+            module.UnInitialize();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void GameTablesRoundTrip()
     {
         IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 8001);
@@ -194,6 +296,29 @@
         }
     }
 
+    [Fact]
+    public void GameTablesWithoutPlayersRoundTripEmpty()
+    {
+        IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 8001);
+        // One list with nothing in it, and one whose only table has no players.
+        GameTables onlyEmptyTable = new GameTables();
+        onlyEmptyTable.AddGame(new GameTable.GameTable(5, 4, new List<int>(), new List<string>(), new List<int>(), false, false, endPoint));
+
+        foreach (GameTables tables in new[] { new GameTables(), onlyEmptyTable })
+        {
+            foreach (bool withPlayerPKs in new[] { true, false })
+            {
+                ByteStream stream = new ByteStream();
+                tables.ToBuffer(stream, withPlayerPKs, 10);
+                stream.Position = 2;
+                GameTables back = new GameTables();
+                back.FromBuffer(stream, withPlayerPKs);
+
+                Assert.Equal(0, back.Count);
+            }
+        }
+    }
+
     private static byte[] ReadExactly(NetworkStream a_Stream, int a_Count)
     {
         byte[] buffer = new byte[a_Count];
@@ -208,6 +333,19 @@
         return buffer;
     }
 
+    // Reads one frame and returns it in the shape FromWire expects: a zeroed two-byte prefix in
+    // place of the length, then the body.
+    private static byte[] ReadFrame(NetworkStream a_Stream)
+    {
+        byte[] header = ReadExactly(a_Stream, 2);
+        byte[] body = ReadExactly(a_Stream, header[0] | header[1] << 8);
+        byte[] wire = new byte[2 + body.Length];
+        // The body is copied at offset 2 because FromWire skips two bytes; the zeroed prefix is
+        // never read.
+        Array.Copy(body, 0, wire, 2, body.Length);
+        return wire;
+    }
+
     private static int IndexOf(byte[] a_Data, byte[] a_Part)
     {
         // Stopping at i + a_Part.Length <= a_Data.Length keeps a_Data[i + j] in range; an empty
